The scene container tests leave three things unchecked. Nothing shows that the finder looks up the contract names it was constructed with, rather than fixed names that match its getter names. Nothing shows that a registry without BaseCombat gives null for the BaseCombat getter. Nothing shows that each scene context keeps its own bindings: resolving through one scene's container must not return an instance bound in another scene, and an instance bound only elsewhere must fail with Zenject's message. These tests should cover all three, because callers rely on the finder to pick the right scene.

Today the finder tests always build `CurrentSceneContainerFinder` with "BaseCombat" as the BaseCombat contract name and "ObjectScene" as the ObjectScene contract name. Those are also the names in the registry. With that setup, a finder that ignored its constructor arguments and searched for hard-coded strings would pass every assertion. The assertions on `_baseCombatContractName` and `_objectSceneContractName` only show that the values were stored, not that they drive the lookup. That gap is real, because the configured names are the whole point of the constructor.

The cleanest way to expose it is to configure the names the wrong way round. With a registry of "BaseCombat" and "ObjectScene", a finder built as (registry, "ObjectScene", "BaseCombat") should return the ObjectScene context's container from `GetBaseCombatContainer` and the BaseCombat context's container from `GetObjectSceneContainer`. Under the present tests this case is never run, so a finder that matched by method name would go unnoticed. Under the new test, `GetBaseCombatContainer` wrapped as a `CustomContainer` must have a `_diContainer.Pointer` equal to `Host.Context(registry, "ObjectScene").Container.Pointer`. I compare pointers the same way the existing finder test does, wrapping the result in `CustomContainer` and reading `_diContainer`, so the new test reads like its neighbour. I also assert the swapped stored names.

The null test checks a registry holding only BaseCombat. It confirms that `GetCustomContainer("Unknown")` and `GetObjectSceneContainer()` return null. The mirror case is never checked: a registry holding only ObjectScene, where `GetBaseCombatContainer()` should return null. The two getters are probably separate paths over the same search, but a test should not assume that. I add a second finder over `Host.Registry("ObjectScene")` and assert null for the BaseCombat getter. I also assert not-null for the ObjectScene getter, so the null is shown to come from the missing name and not from a finder that returns nothing at all.

The bigger gap is isolation between scenes. The header comment says each name picks out exactly one context, yet every resolve test uses a registry with a single context or a bare `new Zenject.DiContainer()`. If the finder returned the same container for every name, or if the contexts shared one DiContainer, `Resolve_GivesTheBoundInstanceThroughAFoundContainer` would still pass. Its registry holds only "ObjectScene", so there is nothing to confuse it with.

I cover isolation from both sides. The positive side binds a GameObject named "Combat" into the BaseCombat context's container and one named "Scene" into the ObjectScene context's container. Then each found container must resolve its own object by pointer. Under a shared container, the second `BindInstance` would either conflict or make one of the resolves return the wrong object, so the test would fail. The negative side binds a GameObject only into ObjectScene and resolves `GameObject` through the BaseCombat container. That must throw `Il2CppException` whose message contains "Unable to resolve 'GameObject'". This follows the pattern of the existing unbound test, which finds "Unable to resolve 'Transform'" for a fresh `DiContainer`. Zenject builds that message from the type's name, so the GameObject form should hold.

I considered checking isolation by resolving through `Host.Context(...).Container` directly, without the finder. That would only test the fixture, not the path callers use. Going through `CurrentSceneContainerFinder` tests the finder and the per-context containers together, which is what matters to callers.

One edge case is whether a scene context's DiContainer has a parent container that already binds `GameObject`. If it did, the negative test would resolve something instead of throwing. The existing unbound test uses a parentless `DiContainer`, so it does not settle this. The `Host.Registry` fixture probably builds contexts without a project-level parent, given the header's description of one context per name. That still has to be confirmed when the test runs. If a parent did exist, the positive test would still hold, because a local binding wins over a parent lookup.

Beyond the tests, the only other thing that changes is the header comment. It describes how `Host.Registry` makes one context per name. It should also state that each context has its own DiContainer whose bindings the others do not see, because the new resolve tests rely on that property. Adding the second finder inside the null test also needs a short comment of its own, because the test's existing comment says the registry holds only BaseCombat.

No existing assertion is loosened or removed. The new checks are extra assertions in the null test and three new facts. Together they pin down three things the current tests leave open. The finder follows its configured names. A missing BaseCombat context gives null. Bindings stay within their own scene's container, both for resolving the right instance and for failing with Zenject's message when the instance lives elsewhere.

@@ -3,7 +3,7 @@
  * SceneContextRegistry for the context whose contract names hold a given name and gives a
  * container wrapping that context's DiContainer. CustomContainer then resolves types through that
  * DiContainer. Host.Registry makes one scene context for each name, so each name picks out exactly
- * one context.
+ * one context, and each context has its own DiContainer whose bindings the others do not see.
  */
 using Il2CppInterop.Runtime;
 using ST.Scenes.InterfaceAdapters;
@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public void Finder_LooksUpTheConfiguredNamesRatherThanFixedOnes()
+    {
+        var registry = Host.Registry("BaseCombat", "ObjectScene");
+        // The names are given the other way round, so each getter must find the context of the
+        // name it was configured with, not the one its own name suggests.
+        var finder = new CurrentSceneContainerFinder(registry, "ObjectScene", "BaseCombat");
+
+        Assert.Equal(Host.Context(registry, "ObjectScene").Container.Pointer, new CustomContainer(finder.GetBaseCombatContainer().Pointer)._diContainer.Pointer);
+        Assert.Equal(Host.Context(registry, "BaseCombat").Container.Pointer, new CustomContainer(finder.GetObjectSceneContainer().Pointer)._diContainer.Pointer);
+        Assert.Equal("ObjectScene", finder._baseCombatContractName);
+        Assert.Equal("BaseCombat", finder._objectSceneContractName);
+    }
+
+    [Fact]
     public void Finder_GivesNullForANameNoSceneContextHolds()
     {
         // The registry holds only BaseCombat, so both an unknown name and the configured
@@ -50,6 +64,13 @@
 
         Assert.Null(finder.GetCustomContainer("Unknown"));
         Assert.Null(finder.GetObjectSceneContainer());
+
+        // The same holds the other way round: with only ObjectScene in the registry, the
+        // configured BaseCombat name finds no context while ObjectScene is still found.
+        var objectSceneOnly = new CurrentSceneContainerFinder(Host.Registry("ObjectScene"), "BaseCombat", "ObjectScene");
+
+        Assert.Null(objectSceneOnly.GetBaseCombatContainer());
+        Assert.NotNull(objectSceneOnly.GetObjectSceneContainer());
     }
 
     [Fact]
@@ -70,6 +91,22 @@
     }
 
     [Fact]
+    public void Resolve_GivesEachFoundContainerTheInstanceBoundInItsOwnContext()
+    {
+        var registry = Host.Registry("BaseCombat", "ObjectScene");
+        var combatObject = new GameObject("Combat");
+        var sceneObject = new GameObject("Scene");
+        // Each context gets its own instance of the same type, so a shared container would
+        // hand one of them to the wrong scene.
+        Host.Context(registry, "BaseCombat").Container.BindInstance(combatObject);
+        Host.Context(registry, "ObjectScene").Container.BindInstance(sceneObject);
+        var finder = new CurrentSceneContainerFinder(registry, "BaseCombat", "ObjectScene");
+
+        Assert.Equal(combatObject.Pointer, new CustomContainer(finder.GetBaseCombatContainer().Pointer).Resolve<GameObject>().Pointer);
+        Assert.Equal(sceneObject.Pointer, new CustomContainer(finder.GetObjectSceneContainer().Pointer).Resolve<GameObject>().Pointer);
+    }
+
+    [Fact]
     public void Resolve_ThrowsTheNativeMessageForATypeNotBound()
     {
         // A new DiContainer has no bindings, so any type fails to resolve.
@@ -80,4 +117,17 @@
         // Zenject's own message is carried through in the Il2CppException.
         Assert.Contains("Unable to resolve 'Transform'", thrown.Message);
     }
+
+    [Fact]
+    public void Resolve_ThrowsForAnInstanceBoundOnlyInAnotherSceneContext()
+    {
+        // The instance lives in ObjectScene alone, so the BaseCombat container cannot see it.
+        var registry = Host.Registry("BaseCombat", "ObjectScene");
+        Host.Context(registry, "ObjectScene").Container.BindInstance(new GameObject("Bound"));
+        var combat = new CustomContainer(new CurrentSceneContainerFinder(registry, "BaseCombat", "ObjectScene").GetBaseCombatContainer().Pointer);
+
+        var thrown = Assert.Throws<Il2CppException>(() => combat.Resolve<GameObject>());
+
+        Assert.Contains("Unable to resolve 'GameObject'", thrown.Message);
+    }
 }
